Every choice on this car needs its own button today: five texture buttons, three wheel buttons and two tuning buttons, each wired to a fixed index. A garage screen that wants a single pair of arrows to step through body textures or wheels, one button to switch between the tuning part and the tent, or a button to restore the defaults cannot do it without its own bookkeeping. I want stepping in both directions that wraps around at the ends, a tuning toggle and a reset to defaults. Each should save just like the existing setters.

The component keeps three integers, WheelsC5, ColorC5 and TuningC5, loads them from PlayerPrefs in Start and lets UI buttons change them through fixed setters: Col0 to Col4, Wheel0 to Wheel2, Tuning0 and Tuning1. Each setter assigns one constant and calls PlayerPrefs.SetInt under the matching key. Update then reads the three fields every frame. It activates at most one of wheels1, wheels2 or wheels3, shows either tuningObject or TentObject, and applies Tex1 to Tex5 to the Body's material when ColorC5 is 0 to 4.

What is missing is any relative operation. Every setter is absolute, so a UI that shows "next" and "previous" arrows must track the current index itself and call the right numbered method. It would duplicate the range knowledge that lives only inside Update's comparisons. The same goes for flipping tuning and for returning everything to the state Start produces when nothing is saved.

I add NextColor and PreviousColor, NextWheel and PreviousWheel, ToggleTuning and ResetAll as public methods. Buttons call these by name, so the names matter. Each follows the pattern the numbered setters already use: assign the field, then SetInt under the same key. The stored format stays the same. The keys are unchanged and the values stay in the ranges the existing setters write.

For the ranges I add two constants next to the fields, ColorCount = 5 and WheelsCount = 3. These match the five textures and three wheel objects Update knows about. A small static Wrap helper computes ((value % count) + count) % count. I considered the simpler (value + 1) % count. It fails for Previous, because C#'s remainder keeps the sign of the dividend: -1 % 5 is -1, and Update would then apply no texture at all. Adding count and taking the remainder again maps every integer into 0 to count - 1.

The wrap also covers stale or odd saved data. PlayerPrefs could hold a value outside the range, for example from an older layout. With ColorC5 equal to 7, Update currently sets no texture, and pressing a numbered button is the only way out. Under the new lines NextColor computes Wrap(8, 5), which is 3, so Tex4 gets applied and the 3 gets saved. With WheelsC5 equal to -2, no wheel object is active today. PreviousWheel computes Wrap(-3, 3). Since -3 % 3 is 0 in C#, that yields 0 and wheels1 becomes active. I do not clamp in Start. Loading keeps its present behaviour, and only an explicit step normalises the value.

Two ordinary examples. With ColorC5 at 4, today the only way to reach Tex1 is calling Col0. NextColor gives Wrap(5, 5) = 0, so Update applies Tex1 on the next frame. With ColorC5 at 0, PreviousColor gives Wrap(-1, 5) = ((-1) + 5) % 5 = 4, so Tex5 is applied and 4 is stored under "ColorC5".

ToggleTuning sets TuningC5 to 0 when it is 1 and to 1 otherwise. This mirrors Update exactly, where 1 shows tuningObject and any other value shows TentObject. So the toggle always flips what the player sees, even when the stored value is something like 5: it becomes 1 and the tuning part appears. Using Wrap with a count of 2 would turn 5 into 0 and leave the tent showing, which would look like a dead button.

ResetAll calls Wheel0, Col0 and Tuning0 rather than repeating their bodies. This gives 0 for all three fields, the same selection the doc comment on WheelsC5 describes as the unsaved default: wheels1, Tex1 and the tent. Reusing the setters avoids adding further copies of the key strings. Like the existing setters, none of the new methods calls PlayerPrefs.Save. Persistence timing stays as it is now.

Some comments need care. The header comment says each public setter updates one field and saves it. That stays true of the numbered setters but does not describe ResetAll, so I extend it to mention stepping, toggling and the reset. The comment above the texture branches in Update still holds: an index outside 0 to 4 sets nothing. I leave it alone, because the new methods never produce such an index. The doc comment on Col0 to Col4 also remains accurate.

Tests should pin down the wrap at both ends for each field. NextColor from 4 should give 0, PreviousColor from 0 should give 4, NextWheel from 2 should give 0 and PreviousWheel from 0 should give 2. Out-of-range starts should normalise, as in the 7 and -2 cases above. ToggleTuning should go from 1 to 0 and from 0 or 5 to 1. ResetAll should leave all three fields and all three PlayerPrefs keys at 0. Each test should also check that the PlayerPrefs value equals the field after the call.

@@ -1,7 +1,9 @@
 /*
  * Drives one car model's wheels, body texture and a pair of alternative parts from three integers
  * saved in PlayerPrefs under keys ending in C5. Start restores them, each public setter updates
- * one field and saves it, and Update reapplies every field to the scene each frame.
+ * one field and saves it, the Next, Previous and Toggle methods step a field through its range
+ * and save it, ResetAll restores and saves all three defaults, and Update reapplies every field
+ * to the scene each frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public int WheelsC5;
     public int ColorC5;
     public int TuningC5;
+
+    // Number of choices Update knows for each field; the stepping methods wrap within these.
+    const int ColorCount = 5;
+    const int WheelsCount = 3;
+
 	public GameObject wheels1;
 	public GameObject wheels2;
 	public GameObject wheels3;
@@ -69,6 +76,21 @@
         PlayerPrefs.SetInt("ColorC5", ColorC5);
     }
 
+    /// <summary>
+    /// Steps to the next or previous texture and saves it, wrapping between 4 and 0.
+    /// </summary>
+    public void NextColor()
+    {
+        ColorC5 = Wrap(ColorC5 + 1, ColorCount);
+        PlayerPrefs.SetInt("ColorC5", ColorC5);
+    }
+
+    public void PreviousColor()
+    {
+        ColorC5 = Wrap(ColorC5 - 1, ColorCount);
+        PlayerPrefs.SetInt("ColorC5", ColorC5);
+    }
+
     public void Wheel0()
     {
         WheelsC5 = 0;
@@ -84,6 +106,21 @@
     public void Wheel2()
     {
         WheelsC5 = 2;
+        PlayerPrefs.SetInt("WheelsC5", WheelsC5);
+    }
+
+    /// <summary>
+    /// Steps to the next or previous set of wheels and saves it, wrapping between 2 and 0.
+    /// </summary>
+    public void NextWheel()
+    {
+        WheelsC5 = Wrap(WheelsC5 + 1, WheelsCount);
+        PlayerPrefs.SetInt("WheelsC5", WheelsC5);
+    }
+
+    public void PreviousWheel()
+    {
+        WheelsC5 = Wrap(WheelsC5 - 1, WheelsCount);
         PlayerPrefs.SetInt("WheelsC5", WheelsC5);
     }
     
@@ -97,7 +134,33 @@
     {
         TuningC5 = 1;
         PlayerPrefs.SetInt("TuningC5", TuningC5);
-    } 
+    }
+
+    /// <summary>
+    /// Switches between the tuning part and the tent and saves it. Any value other than 1
+    /// shows the tent, so it becomes 1.
+    /// </summary>
+    public void ToggleTuning()
+    {
+        TuningC5 = TuningC5 == 1 ? 0 : 1;
+        PlayerPrefs.SetInt("TuningC5", TuningC5);
+    }
+
+    /// <summary>
+    /// Puts wheels, texture and tuning back to 0, the same choice Start makes when nothing was saved.
+    /// </summary>
+    public void ResetAll()
+    {
+        Wheel0();
+        Col0();
+        Tuning0();
+    }
+
+    // Maps any index, including negative or stale saved values, into 0 to count - 1.
+    static int Wrap(int value, int count)
+    {
+        return ((value % count) + count) % count;
+    }
 	
 	void Update () 
 	{
